When the selected graph cursor has a line width or dash pattern that the ribbon does not offer, the line width and line style boxes keep showing the previous value. That is misleading, and picking the value already shown changes nothing. Both boxes should go blank for such a cursor, without altering it. An empty dash pattern should count as a solid line.

Both selectors are filled from the selected CursorViewModel, but each acts only when it recognises the value. InitializeLineWidthSelector handles a CrosshairThickness of 1, 2, 4 and 6 and has no final branch. InitializeLineStyleSelector assigns SelectedItem in its dash branch only if selectedLine is not null. In every other case the combo box keeps what the previously shown cursor left in it. The program reuses one group and assigns it a new GraphCursorsViewModel, so the leftover can even come from another graph.

Suppose the combo shows width 2 at index 1 and a cursor of width 3 becomes current. Under the present lines the index stays at 1, so the ribbon claims a width of 2. If the user then picks 2, the selection probably does not change, no event is raised and the cursor stays at 3. With a final else that sets SelectedIndex to -1, the box is blank and picking 2 is a real change. Likewise, a dash array of {5,1} that equals no Line's dashes gives a null selectedLine. Today that null is skipped; assigning it clears the box.

I prefer a blank box to falling back to a fixed entry, because any entry would state a width or pattern that the cursor does not have. Adding the custom value to the list would be more informative, but it depends on how the items are supplied and drawn, and it raises the question of when to take them out again. The width branch relies on 1, 2, 4 and 6 being all the widths on offer. The existing mapping suggests this, but it still has to be checked against the combo's items, since a further width would now be blanked after it is picked.

Clearing has a consequence in LineStyle_SelectionChanged. It reads e.AddedItems[0] before it looks at _initializing, and a cleared selection adds no items, so that index would throw during a sync. Reading the item inside the _initializing check avoids this, and a choice made by the user is still written as before. An empty dash array also needs care. It goes to the dash branch today and matches only a Line whose own array is empty, so a solid entry with a null StrokeDashArray would be missed and the box would go blank for a solid cursor. Treating a Count of 0 like null selects the first solid entry instead.

A test should sync from width 2 to width 3 and expect no selected width and a CrosshairThickness still at 3, then pick 2 and expect the cursor to become 2. For the style it should cover {5,1} with no matching Line, expecting a blank box, no exception and an unchanged CrosshairDashArray. Null and empty arrays should both select the solid entry, and {2,2} should still select its matching Line.

@@ -237,8 +237,8 @@
 
         /// <summary>
         /// Maps crosshair thickness to a combo index: 1 gives 0, 2 gives 1, 4 gives 2, 6 gives 3;
-        /// any other width, such as 3, leaves the current selection unchanged, unlike the point
-        /// size mapping.
+        /// any other width, such as 3, clears the selection, unlike the point size mapping, so the
+        /// combo never shows a width that the cursor does not have.
         /// </summary>
         private void InitializeLineWidthSelector()
         {
@@ -262,6 +262,11 @@
                 {
                     _cursorLineWidthSelector.SelectedIndex = 3;
                 }
+                else
+                {
+                    // Not one of the offered widths, so picking any entry is a real change.
+                    _cursorLineWidthSelector.SelectedIndex = -1;
+                }
             }    
         }
 
@@ -300,10 +305,10 @@
         }
 
         /// <summary>
-        /// A null cursor dash array selects the first line with no dashes or an empty one;
-        /// otherwise it selects the first line whose dashes equal the cursor's element by element,
-        /// so {2,2} matches a Line with StrokeDashArray {2,2}, and with no match the selection is
-        /// left as it is.
+        /// A null or empty cursor dash array selects the first line with no dashes or an empty
+        /// one; otherwise it selects the first line whose dashes equal the cursor's element by
+        /// element, so {2,2} matches a Line with StrokeDashArray {2,2}, and with no match the
+        /// selection is cleared.
         /// </summary>
         private void InitializeLineStyleSelector()
         {
@@ -313,7 +318,7 @@
 
                 DoubleCollection rendererDashes = vm.CrosshairDashArray;
                 
-                if (object.ReferenceEquals(rendererDashes, null))
+                if (object.ReferenceEquals(rendererDashes, null) || (rendererDashes.Count == 0))
                 {
                     _cursorLineStyleSelector.SelectedItem =
                         _cursorLineStyleSelector.Items.Cast<Line>().FirstOrDefault(l => object.ReferenceEquals(l.StrokeDashArray, null) ||
@@ -328,27 +333,26 @@
                     
                     Line selectedLine = dashLines.FirstOrDefault(l => l.StrokeDashArray.SequenceEqual(rendererDashes));
                     
-                    if (!object.ReferenceEquals(selectedLine, null))
-                    {
-                        _cursorLineStyleSelector.SelectedItem = selectedLine;
-                    }
+                    // Null when no line matches, which clears the selection.
+                    _cursorLineStyleSelector.SelectedItem = selectedLine;
                 }
             }
         }
 
         /// <summary>
         /// The combo items are Line shapes, and the newly added line's StrokeDashArray becomes the
-        /// cursor's dash array, with null meaning a solid line.
+        /// cursor's dash array, with null meaning a solid line. A sync may clear the selection,
+        /// which adds no item, so the added items are read only for user changes.
         /// </summary>
         private void LineStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.GraphCursorsViewModel.SelectedItem != null)
             {
                 CursorViewModel vm = this.GraphCursorsViewModel.SelectedItem as CursorViewModel;
-                Line line = e.AddedItems[0] as Line;
 
                 if (!_initializing)
                 {
+                    Line line = e.AddedItems[0] as Line;
                     vm.CrosshairDashArray = line.StrokeDashArray;
                 }
             }
